A schedule record carries a display window (Einblendung_Von and Einblendung_Bis) and a deletion mark (geloeschtAm). Nothing on the record answers the obvious question: should this advertisement be shown at a given moment? Every caller has to repeat the same null and bound checks, and each can decide differently whether a missing bound means "open" and whether the end is inclusive.

The record should answer that question itself. It should also say whether its window is ordered, and offer a way to build a schedule with its window that refuses a window whose start lies after its end.

Today the class is a plain data holder. It has a parameterless constructor and a Guid constructor, ten auto-properties, and the usual ToString, Equals and GetHashCode. Einblendung_Von and Einblendung_Bis are nullable DateTime values whose doc comments say only "Gets or Sets". Nothing states what a null bound means or whether the end of the window counts. Whoever decides if a schedule is live, probably code near GetZeitplanung on an advertisement, has to write that logic from scratch.

I want the rule to live next to the data. I plan three additions and matching documentation. IsActiveAt(DateTime zeitpunkt) returns false when geloeschtAm has a value, because that marks a soft-deleted schedule. It also returns false when a start is set and zeitpunkt lies before it, or when an end is set and zeitpunkt lies after it. Otherwise it returns true. HasValidWindow() returns true unless both bounds are set and Von lies after Bis. A third constructor takes the ID, the advertisement link and both bounds. It chains to the Guid constructor and throws ArgumentException when both bounds are given in the wrong order.

I could expose these as read-only properties instead of methods, but that would be risky. The records are probably stored through a LiteDB collection, as the WetterZeitplanung extension on DBContext suggests. ServiceStack attributes are also on the class. Both mappers tend to pick up public properties, so a computed property could start appearing in stored documents or table mappings. Methods stay out of all serializers, and the DataContract names and stored format stay as they are. For the same reason I leave ToString, Equals and GetHashCode alone: a derived check is not state and should not affect identity.

Both bounds are inclusive. A window from 2024-05-01 00:00 to 2024-05-31 23:59 should include the moment 2024-05-31 23:59 itself. A missing bound leaves that side open, so a schedule with neither bound and no deletion is always active. An inverted window never reports active, and IsActiveAt does not need a special case for that. If Von is 2024-06-10 and Bis is 2024-06-01, no zeitpunkt can be both at or after Von and at or before Bis. HasValidWindow then gives false, so a caller can tell a broken window from one that is simply not current.

The new constructor enforces that order, but only for instances built through it. The parameterless and Guid constructors keep their current behaviour, so deserialisation and existing callers are unaffected. Setters stay unguarded, because the mappers assign properties one at a time and a temporarily inverted pair is normal during that. The exception names the von parameter through nameof, and its message uses the serialized member names.

DateTime comparison in .NET ignores Kind. If stored values come back in one kind and the caller passes the other, the comparison shifts by the UTC offset. I do not convert anything inside the check, because I cannot know which kind the stored data uses. Converting would silently change results for data that is already consistent. Instead the doc comment states that values are compared as they are, and callers pass a moment in the same kind as the stored window. Choosing that kind is likely a caller's job and still has to be checked where schedules are evaluated.

Here are two examples. Take Von 2024-05-01 00:00, Bis 2024-05-31 23:59 and no geloeschtAm. For 2024-05-15 12:00, IsActiveAt is true. For 2024-06-01 00:00 it is false, because that moment lies after Bis. Set geloeschtAm on the same record and IsActiveAt is false for every moment. Today neither answer exists on the class; each caller reimplements it. Apart from the new members, nothing that callers receive changes. GetZeitplanung and the collection accessor still get the same type with the same properties.

Tests should pin down five things. Inclusive equality at both ends. Open sides when a bound is null. The deletion mark overriding an otherwise matching window. False for an inverted window, together with HasValidWindow returning false for it. The constructor throwing on an inverted pair and accepting equal bounds. I also update the header comment and the two window property comments so they describe these semantics.

@@ -4,7 +4,9 @@
  * and geloescht audit fields. Every field except ID may be null. ServiceStack attributes mark ID
  * with AutoId and the link column as a foreign key, and the DataContract names fix the serialized
  * member names. Equals compares all ten properties, and GetHashCode mixes the same ten. The
- * operators reuse object.Equals, so all of them agree.
+ * operators reuse object.Equals, so all of them agree. IsActiveAt tells whether a moment falls
+ * inside the inclusive display window of a schedule that is not marked as deleted, and
+ * HasValidWindow whether the window's start does not lie after its end.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -37,6 +39,20 @@
         }
 
         /// <summary>
+        /// Sets ID, the link to the advertisement and the display window; the audit fields stay
+        /// null. Throws ArgumentException when both bounds are given and von lies after bis.
+        /// </summary>
+        public wetter_Zeitplanung(Guid id, Guid? idWerbeanzeige, DateTime? von, DateTime? bis)
+            : this(id)
+        {
+            if (von.HasValue && bis.HasValue && von.Value > bis.Value)
+                throw new ArgumentException("Einblendung_Von must not lie after Einblendung_Bis.", nameof(von));
+            Id_Werbeanzeige = idWerbeanzeige;
+            Einblendung_Von = von;
+            Einblendung_Bis = bis;
+        }
+
+        /// <summary>
         /// Gets or Sets ID
         /// </summary>
         [DataMember(Name="ID")] 
@@ -51,13 +67,15 @@
         public Guid? Id_Werbeanzeige { get; set; }
 
         /// <summary>
-        /// Gets or Sets Einblendung_Von
+        /// Gets or Sets Einblendung_Von, the inclusive start of the display window; null leaves
+        /// the start open.
         /// </summary>
         [DataMember(Name="Einblendung_Von")] 
         public DateTime? Einblendung_Von { get; set; }
 
         /// <summary>
-        /// Gets or Sets Einblendung_Bis
+        /// Gets or Sets Einblendung_Bis, the inclusive end of the display window; null leaves
+        /// the end open.
         /// </summary>
         [DataMember(Name="Einblendung_Bis")]
         public DateTime? Einblendung_Bis { get; set; }
@@ -97,6 +115,29 @@
         /// </summary>
         [DataMember(Name="geloeschtDurch")] 
         public int? geloeschtDurch { get; set; }
+
+        /// <summary>
+        /// Returns true unless both bounds of the display window are set and Einblendung_Von
+        /// lies after Einblendung_Bis.
+        /// </summary>
+        public bool HasValidWindow()
+        {
+            return !Einblendung_Von.HasValue || !Einblendung_Bis.HasValue ||
+                Einblendung_Von.Value <= Einblendung_Bis.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the schedule is not marked as deleted and zeitpunkt lies inside the
+        /// display window. Both bounds are inclusive; a missing bound leaves that side open.
+        /// Values are compared as they are, without regard to DateTimeKind.
+        /// </summary>
+        public bool IsActiveAt(DateTime zeitpunkt)
+        {
+            if (geloeschtAm.HasValue) return false;
+            if (Einblendung_Von.HasValue && zeitpunkt < Einblendung_Von.Value) return false;
+            if (Einblendung_Bis.HasValue && zeitpunkt > Einblendung_Bis.Value) return false;
+            return true;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
